The .NET runtime checks (the Desktop Runtime 10 and 11 and the ASP.NET Core 11 runtime) only look in the default Program Files\dotnet folder. If the .NET runtime was installed somewhere else, the checks say the runtime is missing. The catalogue then treats it as absent and tries to install it again, even though apps launched normally would find it.

Detection should also look in the install location that the .NET installer registers for the Windows architecture. It must still answer false, without throwing, when nothing can be read.

Today `RuntimeDotnetInstalado` builds a single path: the `ProgramFiles` special folder, then `dotnet\shared\<framework>`. It enumerates the subfolders that match `<versaoMaior>.*` and returns true if there is at least one. Everything runs inside `Tentar`. If that folder does not exist, `Directory.EnumerateDirectories` throws `DirectoryNotFoundException`, `Tentar` swallows it and the answer is false. So the check has one hard-coded location and nothing else.

This matters because the catalogue relies on these checks in two ways. `NovoRuntime` uses `Detector.NetDesktop10Instalado`, `NetDesktop11Instalado` and `AspNetCore11Instalado` as its `Detectar`. Packages that depend on a runtime also use them as `RuntimeDisponivel`. A false negative here means a needless reinstall of the runtime, or a package that wrongly looks as if its runtime is missing.

The .NET installer records where it put the runtime. It writes the value `InstallLocation` under `SOFTWARE\dotnet\Setup\InstalledVersions\<arch>` in the 32-bit registry view. The app host reads that same value when it looks for the runtime. So the wanted behaviour has two sources. It keeps the default folder, and it adds the registered folder when that folder differs. A runtime counts as present if either folder has a matching `shared\<framework>\<major>.*` directory.

I want the lookup for a given location to sit apart from the version check. So I add a small private helper, `PastasDotnet`, that returns the candidate roots. The default `ProgramFiles\dotnet` always comes first, and the registered folder is added only if it differs from it. I compare after trimming whitespace and any trailing separator, ignoring case, so that `C:\Program Files\dotnet\` and `C:\Program Files\dotnet` do not cause the same folder to be scanned twice. `RuntimeDotnetInstalado` then becomes an `Any` over those roots.

Each root gets its own `Tentar`. This detail matters. If I wrapped the whole loop in one `Tentar`, a missing default folder would throw `DirectoryNotFoundException` on the first root. That would end the check with false before the registered root was ever examined, which is exactly the case I am fixing. An outer `Tentar` stays around the whole thing, so the class-level promise that every check answers false instead of throwing still holds.

To read the registry value I need the 32-bit view, but `LerValorHklm` only opens `Registry.LocalMachine`. Instead of writing a second reader, I give `LerValorHklm` an optional `RegistryView` parameter that defaults to `RegistryView.Default`. It opens the hive with `RegistryKey.OpenBaseKey`. With the default view this is the same key `Registry.LocalMachine` gives. So `NetFramework48Instalado`, `NetFramework35Instalado` and `WindowsUpdateAtivo` read exactly what they read today. On 32-bit Windows, asking for `Registry32` just gives the only view there is, so nothing special is needed there.

The registry key is named after the architecture: `x64`, `x86` or `arm64`. I map `RuntimeInformation.OSArchitecture` to those names in a tiny `ArquiteturaDotnet` switch, which needs `using System.Runtime.InteropServices`. Any other value returns null. In that case only the default folder is checked, which is today's behaviour. I use the OS architecture rather than the process architecture because the runtimes in the catalogue are installed for the machine. That is probably the same architecture the dependent apps run under, though it still has to be checked for any x86-only package.

The registry read inside `PastasDotnet` sits in a try/catch that simply falls back to the default folder. A `SecurityException` or similar on that key should not hide a runtime that is sitting in Program Files. I do not log there, because the other checks in this class stay silent on read failures too. A non-string value or a blank string is ignored in the same way.

Two examples show the difference. Say the runtime was installed to `D:\dotnet`, with `InstallLocation` set to `D:\dotnet\` and a folder `D:\dotnet\shared\Microsoft.WindowsDesktop.App\10.0.1`. Today `NetDesktop10Instalado()` looks only under `C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App`. That folder does not exist, the enumeration throws, and the result is false. With the change, the first root fails quietly, and the second root is `D:\dotnet` after trimming. It yields `D:\dotnet\shared\Microsoft.WindowsDesktop.App\10.0.1`, which matches `10.*`, so the result is true. Now take a machine with the default install, `C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App\11.0.0`, where `InstallLocation` is `C:\Program Files\dotnet\`. Both today and afterwards `AspNetCore11Instalado()` is true. The registered path equals the default after trimming, so only one root is scanned.

Callers see no signature change. The three public runtime checks keep their names and keep their `Func<bool>`-compatible shape, so `NovoRuntime(..., Detector.NetDesktop10Instalado)` and the `RuntimeDisponivel` assignments compile as before. The only observable difference is that a runtime installed outside Program Files now counts as installed. I update the summary on `RuntimeDotnetInstalado`, which today names only Program Files\dotnet\shared and would become false.

Tests should pin a few things down, using a fake directory layout if the tests can redirect paths, or at least by running the checks against the real machine. The runtime checks must never throw. They must give the same answer as before on a machine with only the default install. The registry readers that now go through `OpenBaseKey` must keep returning the same values for the .NET Framework and Windows Update checks.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -85,16 +86,53 @@
         return chave?.GetValue("Installed") is int i && i == 1;
     });
 
-    /// <summary>Runtime .NET (shared framework) da versão maior pedida em Program Files\dotnet\shared.</summary>
+    /// <summary>
+    /// Runtime .NET (shared framework) da versão maior pedida, em Program Files\dotnet\shared ou na pasta
+    /// que o instalador do .NET registrou para a arquitetura do Windows (quando foi instalado em outro lugar).
+    /// </summary>
     private static bool RuntimeDotnetInstalado(string framework, int versaoMaior) => Tentar(() =>
+        PastasDotnet().Any(raiz => Tentar(() =>
+            Directory.EnumerateDirectories(Path.Combine(raiz, "shared", framework), $"{versaoMaior}.*").Any())));
+
+    /// <summary>
+    /// Pastas raiz do dotnet a consultar: a padrão em Program Files e, se diferente, a InstallLocation
+    /// registrada pelo instalador em SOFTWARE\dotnet\Setup\InstalledVersions\{arquitetura} (visão de 32 bits).
+    /// </summary>
+    private static List<string> PastasDotnet()
     {
-        var pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet", "shared", framework);
-        return Directory.EnumerateDirectories(pasta, $"{versaoMaior}.*").Any();
-    });
+        var padrao = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "dotnet");
+        var pastas = new List<string> { padrao };
+        var arquitetura = ArquiteturaDotnet();
+        if (arquitetura is null) return pastas;
+        try
+        {
+            if (LerValorHklm($@"SOFTWARE\dotnet\Setup\InstalledVersions\{arquitetura}", "InstallLocation", RegistryView.Registry32) is string registrada
+                && !string.IsNullOrWhiteSpace(registrada))
+            {
+                var local = Path.TrimEndingDirectorySeparator(registrada.Trim());
+                if (!string.Equals(local, padrao, StringComparison.OrdinalIgnoreCase)) pastas.Add(local);
+            }
+        }
+        catch
+        {
+            // Registro ilegível: fica só a pasta padrão.
+        }
+        return pastas;
+    }
 
-    private static object? LerValorHklm(string caminho, string nome)
+    /// <summary>Nome da arquitetura do Windows como o instalador do .NET usa no registro; null se não houver.</summary>
+    private static string? ArquiteturaDotnet() => RuntimeInformation.OSArchitecture switch
     {
-        using var chave = Registry.LocalMachine.OpenSubKey(caminho);
+        Architecture.X64 => "x64",
+        Architecture.X86 => "x86",
+        Architecture.Arm64 => "arm64",
+        _ => null,
+    };
+
+    private static object? LerValorHklm(string caminho, string nome, RegistryView visao = RegistryView.Default)
+    {
+        using var raiz = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, visao);
+        using var chave = raiz.OpenSubKey(caminho);
         return chave?.GetValue(nome);
     }
 
